A load control can only be shown as text for the mask version that happens to be stored in it. Looking at it for another version means overwriting the stored one, which also changes the record that is read afterwards. When no text can be produced, the result is just "<invalid load control>", with no hint of what the record contains, and a record that is too short makes the call throw. Callers should be able to ask for a readable description for a mask version they choose, including that version and the record's bytes, without disturbing the load control. Existing text output must stay as it is.

The text of a load control comes from `ToString`, which reads `AsAdm1Record`. That getter creates a `LoadControlsProcessor` from `_maskVersion`, so both the record and its text depend on whatever version the field holds at that moment. The comment on the field says that it stays null until `SetMaskVersion` is called. A control that has not been given a version is therefore formatted from a record built with null, and nothing in the resulting text reveals that.

The second gap concerns failure. If `Util.Format` returns null or an empty string, `ToString` returns "<invalid load control>" and nothing else. That is the case in which someone most needs to know which version was used and which bytes were produced, but both are lost. A record shorter than 16 bytes is worse, because `Array.Copy` throws and there is no text at all.

One way to see another version is to call `SetMaskVersion`, read the text and put the old value back. I do not want to build on that. If building or formatting throws in between, the control keeps the wrong version, and every later read of `AsAdm1Record` silently uses it. The `LoadControls` collection calls `SetMaskVersion` on its controls with its own version, so a temporary change could also clash with the value the collection relies on. The version should be an argument for this purpose, not state.

So I move the two statements that build a record into a private `BuildAdm1Record(string maskVersion)`. `AsAdm1Record` calls it with `_maskVersion`, which gives the same processor argument and the same `PatchRecord` call as today. The new public method `Describe(string maskVersion)` calls it with the caller's version and never touches the field. Both routes go through `PatchRecord`, which matters because a description without the subclass adjustment would show bytes that differ from the real record.

`PatchRecord` receives only the record, and `_maskVersion` is private, so an override cannot read the stored version from the field and mix it into a description for a different one. An override could still keep state of its own or get a version by some other route. That is unlikely, but the overrides should be checked for it, since `Describe` promises to leave the control undisturbed.

The formatting has to be shared too, otherwise the two texts could drift apart. I turn the present body of `ToString` into a private static `FormatAdm1Record` that takes the record as a parameter, and `ToString` becomes a single call to it with `AsAdm1Record`. The buffer keeps its layout: one record, then 0xff, then zeros. I express its sizes through `Adm1RecordLength`, which the rest of the program already uses to step through records, instead of repeating 0x10 and 0x20. The 0xff gets the name `Adm1EndMarker`. It probably ends the list of records, because the reload buffer in `LoadControls` also has 0xff at the start of a record slot behind its entries.

I considered extending the `ToString` text with the version and bytes, which would need no new method. However, that text may well be displayed in lists or compared somewhere, and the mask version would still be the stored one. A separate method leaves every existing caller with the string it gets now and makes the longer form something one asks for. I also considered returning all the lines from `Util.Format`, but the later ones probably describe the end marker, so they would add noise and not information about this control.

Take a control whose stored version is "0701" and whose record is 03 followed by fifteen zero bytes, and suppose `Util.Format` yields an empty string for it. `ToString` returns "<invalid load control>" today and still does afterwards. If the record comes out the same for "0012", `Describe("0012")` returns "<invalid load control> (mask version 0012, record 03 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00)", and the stored version is still "0701".

Now suppose the record has only the four bytes 03 00 00 01. `ToString` throws an `ArgumentException` from `Array.Copy`, and I leave that alone because it is existing behaviour. `Describe("0701")` checks the length first, skips the formatting and returns "<invalid load control> (mask version 0701, record 03 00 00 01)". A record longer than 16 bytes is formatted from its first 16 bytes, as in `ToString`, but `Describe` prints all of its bytes, so the excess becomes visible.

A null argument to `Describe` gets an `ArgumentNullException`. The method exists to name a version explicitly, and accepting null would bring back the ambiguity described above. An empty or unknown version goes to `LoadControlsProcessor` unchanged, and whatever that class does with it reaches the caller. I do not want a second opinion here on which versions are valid.

Tests should pin down that `ToString` gives the same text before and after a call to `Describe` with a different version, and that `AsAdm1Record` still returns the bytes for the stored one. A small subclass that overrides `PatchRecord` can cover the rest: one override changes a byte and expects to find it in the description, and another returns a short array and expects the invalid text together with its bytes. A last case checks that null is rejected. The comments at the top and on `_maskVersion` also need to mention the second source of the version, since the stored one is no longer the only one used.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XML load-control element and turns it into a fixed-length binary record.
- * LoadControlsProcessor builds the record using the mask version stored by SetMaskVersion, and
- * subclasses may adjust it through PatchRecord. ToString embeds that record in a Procedure,
- * formats it with Util.Format and returns the first line.
+ * LoadControlsProcessor builds the record for a mask version, either the one stored by
+ * SetMaskVersion or the one passed to Describe, and subclasses may adjust it through
+ * PatchRecord. ToString embeds that record in a Procedure, formats it with Util.Format and
+ * returns the first line. Describe adds the mask version and the record bytes to that line.
  */
 namespace Cyteza.Ets.Sdk.LoadControls
 {
@@ -16,9 +17,12 @@
         private readonly Element _xmlObjectModelLoadControl;
         /// <summary>
         /// Stays null until SetMaskVersion is called, and AsAdm1Record passes whatever value is
-        /// current, so the version must be set before reading the record.
+        /// current, so the version must be set before reading the record that way. Describe takes
+        /// its own version and leaves this field alone.
         /// </summary>
         private string _maskVersion;
+        private const byte Adm1EndMarker = 0xff;
+        private const string InvalidLoadControlText = "<invalid load control>";
         private static Guid s_adm1InterpreterClsid = new Guid("A708ADE0-C76F-11D3-B261-00104B091E6B");
 
         protected internal LoadControl(Element xmlObjectModelLoadControl)
@@ -53,8 +57,7 @@
         {
             get
             {
-                LoadControlsProcessor processor = new LoadControlsProcessor(this._maskVersion);
-                return this.PatchRecord(processor.ProcessLoadControl(this._xmlObjectModelLoadControl));
+                return this.BuildAdm1Record(this._maskVersion);
             }
         }
 
@@ -64,6 +67,15 @@
             {
                 return this._xmlObjectModelLoadControl;
             }
+        }
+
+        /// <summary>
+        /// Builds the record for the given mask version, including the subclass adjustments.
+        /// </summary>
+        private byte[] BuildAdm1Record(string maskVersion)
+        {
+            LoadControlsProcessor processor = new LoadControlsProcessor(maskVersion);
+            return this.PatchRecord(processor.ProcessLoadControl(this._xmlObjectModelLoadControl));
         }
 
         internal virtual byte[] PatchRecord(byte[] adm1Record)
@@ -76,13 +88,40 @@
             this._maskVersion = maskVersion;
         }
 
+        /// <summary>
+        /// Describes the load control for the given mask version: the formatted text, the mask
+        /// version and every byte of the record. The version stored by SetMaskVersion is neither
+        /// used nor changed. A record that is too short to be formatted is reported as invalid,
+        /// so that its bytes can still be inspected.
+        /// </summary>
+        public string Describe(string maskVersion)
+        {
+            if (maskVersion == null)
+            {
+                throw new ArgumentNullException("maskVersion");
+            }
+            byte[] adm1Record = this.BuildAdm1Record(maskVersion);
+            string text = InvalidLoadControlText;
+            if (adm1Record.Length >= Adm1RecordLength)
+            {
+                text = FormatAdm1Record(adm1Record);
+            }
+            string recordBytes = BitConverter.ToString(adm1Record).Replace('-', ' ');
+            return text + " (mask version " + maskVersion + ", record " + recordBytes + ")";
+        }
+
         public override string ToString()
+        {
+            return FormatAdm1Record(this.AsAdm1Record);
+        }
+
+        private static string FormatAdm1Record(byte[] adm1Record)
         {
             // 32-byte buffer: the first 16 bytes come from the record, byte 16 is set to 0xff and
             // the rest stay zero. Array.Copy throws if the record is shorter than 16 bytes.
-            byte[] record = new byte[0x20];
-            record[0x10] = 0xff;
-            Array.Copy(this.AsAdm1Record, record, 0x10);
+            byte[] record = new byte[2 * Adm1RecordLength];
+            record[Adm1RecordLength] = Adm1EndMarker;
+            Array.Copy(adm1Record, record, Adm1RecordLength);
             Procedure procedure = new Procedure {
                 Data = record,
                 Interpreter = s_adm1InterpreterClsid
@@ -90,7 +129,7 @@
             string formatted = Util.Format(procedure);
             if (string.IsNullOrEmpty(formatted))
             {
-                return "<invalid load control>";
+                return InvalidLoadControlText;
             }
             // Splits on CR and LF separately, which can leave empty entries, but only the trimmed
             // first entry is returned.
